The Format method of ScientificFormatProvider is harder to follow than its job requires. The engineering branch spells out three nearly identical patterns, and the group size of three sits in a misnamed local and again as a bare bound. The plain branch overwrites the method's own arguments and falls through to code meant for pass-through. Simplify it so each pattern is built in one obvious way and each branch visibly ends with its own result. Correct the nearby comment that misstates when exponents 0 to 2 matter. Formatted output must stay exactly the same for every input.

The trouble is in how Format is laid out, not in what it returns. The method works out a decimal exponent, turns the text after the S into a fraction pattern, and picks engineering or plain notation. Each step is small, but they are written in ways that hide how little happens, and the two notations do not even leave the method by the same kind of route.

The engineering branch is the clearest case of duplication. A switch on mod has three cases that differ only in the number of leading # characters: none for 0, one for 1, two for 2. The rest of the string, "0." followed by digits and postFix, is repeated in each case. The number of # characters is simply mod, so the whole switch says the same thing as a string of mod # characters put in front of one shared tail. That also gets rid of the null starting value of convFormat, which exists only because the compiler cannot know that the three cases cover everything.

That replacement relies on mod being 0, 1 or 2. The remainder of a division by three lies between -2 and 2, and the existing correction adds three when it is negative, so the range holds for any int whatsoever. This matters for zero: its logarithm is negative infinity, and casting that to int gives a value I should not lean on. Whatever comes out, mod stays in range, so the string constructor never sees a negative count, and at most a few optional # characters vary, which print nothing for a zero.

The number three appears as a local called numberOfDigits, although it counts no digits of the output; it is the spacing between engineering exponents. The same fact returns as the bound exp <= 2 in the test that drops the exponent suffix. I want one named constant for both, so that the test reads as being inside the first group. For integers exp < 3 and exp <= 2 are the same condition, so nothing shifts.

The suffix itself is set to "E+00" and then conditionally blanked. I prefer to state the condition once, positively: an exponent is needed when the value is not zero and exp lies outside the first group. That is the exact negation of the present test. It also holds for NaN, which compares unequal to zero both ways, so no special case appears or vanishes.

The comment above that test says that dropping the exponent for 0 to 2 matters when NumberOfUnchangedPositiveDigits is 3 or less. The branch is entered from above when exp >= NumberOfUnchangedPositiveDigits, so with a setting of 3 the smallest such exponent is 3, and 2 still gets plain notation. The right bound is 2 or less. Since I am rewriting the statement directly below it, leaving the comment wrong would be careless.

The plain branch builds its pattern with a StringBuilder and a loop that appends one # per step while counting down from -exp. That is a repeated character again, so the same string constructor serves. The loop does nothing when exp is zero or positive, and the constructor would throw on a negative count, so the count has to be clamped with Math.Max at zero. Leaving the clamp out would break every ordinary value of 10 or more in the plain window, such as 150 with exponent 2.

After building the pattern, that branch stores it in format, stores the double in arg, and falls out of the nested blocks to the statements at the end. A comment there has to warn that the code is reached in two situations with the arguments possibly replaced. I would rather have the branch return its own result. The two situations do share the step of wrapping a format in "{0:...}" and handing it to string.Format, so that step becomes a small private method that both call, and the warning is no longer needed.

The tempting shortcut is to have the plain branch call doubleArg.ToString with the pattern, as the engineering branch does. I decide against it. string.Format asks its provider for a custom formatter first, and ToString on a double does not, so a base provider that is itself a custom formatter would be bypassed for plain values. The composite string also treats braces in the pattern text specially. Those are results a caller could notice, so the two routes stay different, and a comment on the shared method says why. Unifying them would be a separate decision about behaviour.

The fraction pattern has a smaller version of the same problem: digits first holds the raw text after the S and is then overwritten when that text parses as a count. Moving this to its own method lets digits be assigned once and mean one thing. The parsing keeps NumberStyles.None, so "2" still becomes "00", "###" is still used as it stands, and an empty text still fails to parse and stays empty.

Two values show the equivalence, taking an invariant base provider. For 12500 with "S2", exp is 4 and mod is 1; today the second case of the switch gives "#0.00E+00", and the new expression yields one #, then "0.", "00" and "E+00", the same pattern, printing 12.50E+03. For 0.002 with "S2", exp is -3; the loop appends three # characters today and the constructor produces the same three, so both give "################0.###00" and print 0.00200.

Tests should pin those two, along with 1250 and 125000 under settings that send them to the engineering branch, so every value of mod is exercised. Zero should print without an exponent, 150 should cover the clamp, and "S###" should cover the literal pattern. A null format with an ordinary argument should still reach "{0}", and a base provider that is a custom formatter should still be consulted for plain values. FormatProviderHelper constructs the class from a base provider alone, and nothing here touches the public members, so it needs no attention.

@@ -13,6 +13,9 @@
   [ComVisible (false)]
   public class ScientificFormatProvider : IFormatProvider, ICustomFormatter
   {
+    // Exponents in engineering notation are multiples of this number.
+    private const int ExponentGroupSize = 3;
+
     private IFormatProvider baseFormatProvider;
 
     public int NumberOfUnchangedPositiveDigits { get; set; }
@@ -41,63 +44,54 @@
           // exp is the decimal exponent of the value; for example, 12345 gives 4 and 0.002 gives
           // -3.
           int exp = (int)Math.Floor (Math.Log10 (Math.Abs (doubleArg)));
-          // A digit count after the S, as in "S2", stands for that many fraction zeros. Any other
-          // text, as in "S###", is used as the fraction pattern itself.
-          string digits = format.Substring (1);
-          int count;
-          if (int.TryParse (digits, System.Globalization.NumberStyles.None, null, out count))
-            digits = new string ('0', count);
+          string digits = GetFractionPattern (format.Substring (1));
 
           // With the defaults the plain window is exponents -4 through 3, that is magnitudes from
           // 0.0001 up to below 10000.
           if (exp < -NumberOfUnchangedNegativeDigits || exp >= NumberOfUnchangedPositiveDigits)
           {
-            int numberOfDigits = 3;
-
             // mod is the exponent's position within its group of three, made non-negative: exp 4
             // gives 1, -3 gives 0 and -5 gives 1. The pattern reserves that many extra integer
             // digits, so 12345 with "S2" uses "#0.00E+00".
-            int mod = exp % numberOfDigits;
+            int mod = exp % ExponentGroupSize;
             if (mod < 0)
-              mod += numberOfDigits;
+              mod += ExponentGroupSize;
 
-            string postFix = "E+00";
             // With the default window, exponents 0 to 2 never reach this branch. Dropping the
-            // exponent for them matters only when NumberOfUnchangedPositiveDigits is 3 or less.
-            if (doubleArg == 0 || (exp >= 0 && exp <= 2))
-              postFix = "";
-
-            string convFormat = null;
-            switch (mod)
-            {
-              case 0: convFormat = "0." + digits + postFix; break;
-              case 1: convFormat = "#0." + digits + postFix; break;
-              case 2: convFormat = "##0." + digits + postFix; break;
-            }
+            // exponent for them matters only when NumberOfUnchangedPositiveDigits is 2 or less.
+            bool needsExponent = doubleArg != 0 && (exp < 0 || exp >= ExponentGroupSize);
+            string postFix = needsExponent ? "E+00" : "";
+            string convFormat = new string ('#', mod) + "0." + digits + postFix;
 
             return doubleArg.ToString (convFormat, baseFormatProvider);
           }
-          else
-          {
-            // The plain pattern has many optional integer digits, one optional fraction digit per
-            // leading zero (-exp of them when exp is negative, none otherwise), and then the
-            // requested digits. For example, 0.002 with "S2" gives "################0.###00".
-            System.Text.StringBuilder sB = new System.Text.StringBuilder ();
-            sB.Append ("################0.");
-            for (int i = -exp; i > 0; i--)
-              sB.Append ("#");
-            sB.Append (digits);
-            format = sB.ToString ();
-            arg = doubleArg;
-          }
+
+          // The plain pattern has many optional integer digits, one optional fraction digit per
+          // leading zero (-exp of them when exp is negative, none otherwise), and then the
+          // requested digits. For example, 0.002 with "S2" gives "################0.###00".
+          string leadingZeros = new string ('#', Math.Max (0, -exp));
+          return FormatWithBaseProvider ("################0." + leadingZeros + digits, doubleArg);
         }
       }
 
-      // Reached both on pass-through and from the plain branch, which has already replaced format
-      // and arg.
-      string useFormat = "{0}";
-      if (format != null)
-        useFormat = "{0:" + format + "}";
+      return FormatWithBaseProvider (format, arg);
+    }
+
+    // A digit count after the S, as in "S2", stands for that many fraction zeros. Any other text,
+    // as in "S###", is used as the fraction pattern itself.
+    private static string GetFractionPattern (string text)
+    {
+      int count;
+      if (int.TryParse (text, System.Globalization.NumberStyles.None, null, out count))
+        return new string ('0', count);
+      return text;
+    }
+
+    // Goes through string.Format rather than ToString, so that a base provider that is itself a
+    // custom formatter is still consulted.
+    private string FormatWithBaseProvider (string format, object arg)
+    {
+      string useFormat = format == null ? "{0}" : "{0:" + format + "}";
       return string.Format (baseFormatProvider, useFormat, arg);
     }
   }
